The properties dialog gives no sign of what it is doing while it totals a large selection. The scan reports a message for each step, such as the folder it is scanning, but the dialog never shows that text. The only sign of progress is the counters changing. Clicking Cancel during a long scan also gives no feedback. The button still says "Cancel" and can be clicked again, and nothing shows that the request was taken. The dialog should show a status line with the current step, and it should say clearly when a cancel is in progress.

SetProgressInfo takes a szMsg argument, and the scan probably passes a "Scanning" line with the folder path into it as it goes. The method then does nothing with it. It rebuilds the contains, size and server labels from the shared counters and pumps messages, but szMsg never reaches any control. The dialog has no control for it anyway. The form's Controls.AddRange ends with the group box, and the bottom strip beside the Close button is empty. The information exists and is thrown away only because nothing displays it.

Cancelling has the same gap. CloseButton_Click sets m_bCancel while m_bFinished is false and does nothing else. The scan only checks the flag after each file, so a folder tree with many empty or file-light folders keeps going for a while. The button stays enabled with the caption "Cancel", so the user has no way to tell that the click was taken.

I want a plain Label named StatusLabel in the empty strip left of the button, at (8, 334) with size 208 by 16. That lines up with the button's row and stays below the last date label. It needs the usual designer pieces: a field, construction next to the other controls, a property block, and an entry in the form's AddRange. TabIndex 35 follows the highest index already used. I also considered putting the message into ContainsLabel, which is rebuilt on every call anyway. That would push the file counts around on every step and mix transient text with totals, so a separate line is cleaner.

Folder names come straight from tree node text, and an ampersand in a label is normally read as a mnemonic marker. If a path such as C:\Data\R&D\ went into a default label, the ampersand would vanish and the D would be underlined. Setting UseMnemonic to false shows the path as it is. Long paths are simply clipped at the label's width. The label is one line high, so wrapped text does not spill over the button.

On Cancel, the handler now also disables CloseButton and writes "Cancelling..." to the status line. Disabling the button is safe because it only happens on the cancelling branch. Once the scan unwinds, the timer handler closes the dialog when m_bCancel is set, so the user is never left with a dead button and no control box. The finished branch, where the button reads "Close", is unchanged.

The tricky part is that the scan keeps calling SetProgressInfo while it unwinds after a cancel. GetFolderProperties only stops for a cancel after it meets a file, so sibling folders can still report "Scanning" messages. If SetProgressInfo wrote szMsg every time, "Cancelling..." would be overwritten at once. So it writes the message only when m_bCancel is false or m_bFinished is true. The final call after the scan still lands. I also need to fix the summary comment on SetProgressInfo, which says every label comes from the shared counters. That will no longer be true of the status line.

As an example, take a selection holding the folder R&D under C:\Data with a thousand files below it. Today the dialog shows changing counts, and the "Scanning C:\Data\R&D\" text goes nowhere. With the new lines that text appears in full, ampersand included, and changes as subfolders are entered. If the user clicks Cancel halfway, today the button stays live and nothing shows the click was taken until the dialog closes. With the new lines the button greys out at once, the status reads "Cancelling...", and later scanning messages leave it alone until the final call, after which the dialog closes as before.

A check should pin down three things. The status text follows szMsg during a normal scan. It stays at "Cancelling..." for calls made after a cancel while m_bFinished is false. It takes the final message once m_bFinished is true. A folder name containing an ampersand should show it literally. Counters, captions, the DialogResult and the way the caller creates the dialog are all unaffected.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label SizeBytesLabel;
 		private System.Windows.Forms.GroupBox GeneralGroupBox;
 		private System.Windows.Forms.ListBox DDSServersListBox;
+		private System.Windows.Forms.Label StatusLabel;
 
 		// Variables specific to the user's desires.
 		public BaseTreeNode m_node;
@@ -353,6 +354,7 @@
 			this.SizeBytesLabel = new System.Windows.Forms.Label();
 			this.GeneralGroupBox = new System.Windows.Forms.GroupBox();
 			this.DDSServersListBox = new System.Windows.Forms.ListBox();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.GeneralGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -498,6 +500,15 @@
 			this.DDSServersListBox.Name = "DDSServersListBox";
 			this.DDSServersListBox.Size = new System.Drawing.Size(176, 56);
 			this.DDSServersListBox.TabIndex = 0;
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Location = new System.Drawing.Point(8, 334);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(208, 16);
+			this.StatusLabel.TabIndex = 35;
+			// Folder paths may contain '&', which must be shown as is rather than as a mnemonic.
+			this.StatusLabel.UseMnemonic = false;
 			// 
 			// SFVAFilePropertiesDlg
 			// 
@@ -521,7 +532,8 @@
 																		  this.label1,
 																		  this.CloseButton,
 																		  this.SizeBytesLabel,
-																		  this.GeneralGroupBox});
+																		  this.GeneralGroupBox,
+																		  this.StatusLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -538,7 +550,13 @@
 		{
 			// The window might get closed before the initialization processing completes.
 			if (m_bFinished == false)
+			{
+				// The scan stops at its next check; until then the button is disabled so the
+				// request cannot be repeated, and the status line says what is happening.
 				m_bCancel = true;
+				CloseButton.Enabled = false;
+				StatusLabel.Text = "Cancelling...";
+			}
 			else
 				this.DialogResult = DialogResult.Yes;
 		}
@@ -566,11 +584,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every label from the shared counters on each call, so it can be called as often
-		/// as progress changes.
+		/// Rebuilds every result label from the shared counters on each call, so it can be called
+		/// as often as progress changes. szMsg is shown on the status line.
 		/// </summary>
 		void SetProgressInfo(String szMsg, String szToPath, int iItemNumber)
 		{
+			// Once Cancel has been clicked the "Cancelling..." text stays while the scan unwinds;
+			// the final call made after the scan still replaces it.
+			if (m_bCancel == false  ||  m_bFinished)
+				StatusLabel.Text = szMsg;
+
 			int	iTotalFiles = m_iTotalPrimaryFiles + m_iTotalPreviousVersionFiles;
 
 			ContainsLabel.Text = m_iTotalFolders.ToString() + " folders containing...\r\n\r\n";
